The class that downloads a posted photo's full image and its cover tracks progress with four loose booleans: a received flag and a success flag for each texture. Nothing ties a pair together, so the fields can express a texture that succeeded without being received, and a reader has to combine them to learn what happened to one download. Make the progress of each texture readable as one value: still waiting, arrived or failed. This is a readability change only. Which callbacks run, when they run and what they receive must stay exactly as today.

Each download here can be in one of three situations: no answer yet, answered with a texture, or answered with a failure. The present code spells that out with two booleans per texture, `_isBaseTextureReceived` with `_isRequestBaseTextureSuccess`, and `_isCoverReceived` with `_isRequestCoverSuccess`. Two booleans have four combinations, so one of them, success without receipt, means nothing. No line produces it, but a reader has to check both handlers to be sure of that.

The cost shows up where the flags are read. `OnAllFinished` asks `isAllReceived` and then `isAllRequestSuccess`, and each of those properties picks one flag from each pair. The question "did the cover fail?" has no direct expression at all; it is received and not successful, and the reader has to assemble it. The nesting in `OnAllFinished` adds to this, because the whole body sits inside the first check and the success check sits inside that.

I want one field per texture, holding a small private enum with `Pending`, `Loaded` and `Failed`. The meaningless combination then cannot be written down, and the failure case gets a name. The fields start at `Pending` explicitly. That is also the enum's default value, but writing it out next to the field tells the reader where a download begins without a look at the declaration order.

One alternative is to drop the flags and treat a non-null `Cover` or `BaseTexture` as success. That does not work for two reasons. A null texture would not tell "not answered yet" from "failed", which is the distinction the second response depends on. It would also change a result: the handlers decide on `isOk` alone, so a response that is ok but carries a null texture counts as a success today. The new state has to rest on `isOk` as well, and it does.

Another alternative is a counter of outstanding responses plus one overall failure flag. It would be shorter, but it loses which texture failed, and a counter behaves differently from the flags if the same texture is answered twice. A small nested class holding texture and state together is tidier still on paper, but `Cover` and `BaseTexture` are public fields, and the gallery and social picture code reads them straight off this object to save them to disk. They should stay as they are, so the state sits beside them.

There is one trap in the simple version of this. If a handler just assigned `Loaded` or `Failed` from `isOk`, a failure after an earlier success would overwrite `Loaded`. Today it does not: the success flags are only ever set to true in the handlers, so a texture that once arrived stays successful, and the texture itself is kept because the field is assigned only when `isOk` holds. Whether anyone runs the downloads twice on one instance still has to be checked, and it is probably rare, but a readability change should not settle that question by accident.

So the transition goes into one helper, `GetNextState`, which takes the current state and `isOk`. It returns `Loaded` when the response is ok or the texture is already loaded, and `Failed` otherwise. Both handlers use it, which keeps the rule in one place with a comment saying why it exists. A later success after a failure still moves to `Loaded`, just as the success flag would flip to true under the present lines.

Take a photo with id 42 whose full image arrives first and whose cover then fails. Under the present lines the first response sets both base texture flags to true, `isAllReceived` is false because `_isCoverReceived` is still false, and nothing is reported. The second sets `_isCoverReceived` only, so `isAllReceived` is true and `isAllRequestSuccess` is false: `_onLoadedPhoto` is skipped and `_onFinished` gets 42 and false. Under the new lines the states go from `Loaded` and `Pending`, where the method returns early, to `Loaded` and `Failed`, where `isAllLoaded` is false and `_onFinished` again gets 42 and false.

With both responses ok, the second one finds `Loaded` twice. `isAllLoaded` is true, `_onLoadedPhoto` runs with this object first, and `_onFinished` then gets 42 and true. That order matters and I keep it: the sync manager keeps these objects in a dictionary and passes its own method as the finished callback, so it probably removes or cleans up the entry there, after the per-photo callback has had its textures.

In `OnAllFinished` I turn the outer check into an early return and work out success once, in a local. The present code evaluates `isAllRequestSuccess` a second time after `_onLoadedPhoto` has run. The local gives the same answer as long as no response is handled inside that callback, which is a safe assumption as responses probably arrive through the HTTP library's own callbacks later on. The two properties then have no reader left in this method and were private, so they go, and the conditions stand where they are used.

The header comment describes received and success flags, which would become false, so it has to speak of a state that leaves `Pending` instead. The two comments inside `OnAllFinished`, on the per-photo callback firing only when both textures arrived and on the id letting the owner match the reply, remain true and stay with their calls. The null check on `_onFinished` and the `CallActionIfNotNull` call stay too.

A test should pin the callbacks rather than the enum, which is private. The cases are both ok, full image failed, cover failed, and both failed, each with the two arrival orders: no callback after the first response, one `_onFinished` call after the second, and `_onLoadedPhoto` only when both are ok. Two further cases guard the corners: an ok response with a null texture still counts as loaded, and a failure following a success for the same texture leaves it loaded with its earlier texture in place.

@@ -1,14 +1,22 @@
 /*
  * Downloads one posted photo's full image and its cover with two parallel HTTP requests. Each
- * response sets a received flag and, on success, the texture and a success flag. After every
- * response OnAllFinished checks whether both are in, so the result is reported once, from
- * whichever response arrives second.
+ * response moves the state of its texture from Pending to Loaded or Failed and, on success, stores
+ * the texture. After every response OnAllFinished checks whether both are in, so the result is
+ * reported once, from whichever response arrives second.
  */
 using System;
 using BestHTTP;
 using UnityEngine;
 
 public class ServerMyImagesTextures : BaseServerRequest {
+
+	// How far the download of one texture has come.
+	private enum TextureState
+	{
+		Pending,
+		Loaded,
+		Failed
+	}
 
 	public Texture2D Cover;
 	public Texture2D BaseTexture;
@@ -18,11 +26,8 @@
 	private Action<int, bool> _onFinished;
 	private Action<ServerMyImagesTextures> _onLoadedPhoto;
 
-	private bool _isBaseTextureReceived;
-	private bool _isCoverReceived;
-
-	private bool _isRequestBaseTextureSuccess;
-	private bool _isRequestCoverSuccess;
+	private TextureState _baseTextureState = TextureState.Pending;
+	private TextureState _coverState = TextureState.Pending;
 
 	public ServerMyImagesTextures(PostedPhoto photoInfo,Action<int, bool> onFinished, Action<ServerMyImagesTextures> onLoadedPhoto) 
 	{
@@ -64,20 +69,28 @@
 
 	private void OnBaseTextureReceived(bool isOk, Texture2D result)
 	{
-		_isBaseTextureReceived = true;
+		_baseTextureState = GetNextState (_baseTextureState, isOk);
 		if (isOk) {
-			_isRequestBaseTextureSuccess = true;
 			BaseTexture = result;
 		}
 	}
 
 	private void OnCoverReceived(bool isOk, Texture2D result)
 	{
-		_isCoverReceived = true;
+		_coverState = GetNextState (_coverState, isOk);
 		if (isOk) {
-			_isRequestCoverSuccess = true;
 			Cover = result;
 		}
+	}
+
+	// A texture that has arrived once is kept, so a later failed response for it
+	// does not turn Loaded back into Failed.
+	private static TextureState GetNextState(TextureState current, bool isOk)
+	{
+		if (isOk || current == TextureState.Loaded)
+			return TextureState.Loaded;
+
+		return TextureState.Failed;
 	}
 
 	private void OnReceivedTexture(HTTPResponse resp, HTTPRequest req, Action<bool,Texture2D> onFinished)
@@ -92,32 +105,21 @@
 
 	private void OnAllFinished()
 	{
-		if ( isAllReceived )
-		{
-			if (isAllRequestSuccess)
-			{
-				// The per-photo callback fires only when both textures arrived; if either failed,
-				// only _onFinished hears, with false.
-				_onLoadedPhoto.CallActionIfNotNull (this);
-			}
-			
-			// _onFinished runs once both responses are in, passing the photo id so the owner can
-			// match the reply to its task.
-			if ( _onFinished != null )
-				_onFinished ( _photoInfo.Id, isAllRequestSuccess);
-		}
-	}
+		if (_baseTextureState == TextureState.Pending || _coverState == TextureState.Pending)
+			return;
 
-	private bool isAllReceived
-	{
-		get {
-			return _isBaseTextureReceived && _isCoverReceived;
-		}
-	}
+		bool isAllLoaded = _baseTextureState == TextureState.Loaded
+			&& _coverState == TextureState.Loaded;
 
-	private bool isAllRequestSuccess 
-	{
-		get { return _isRequestBaseTextureSuccess && _isRequestCoverSuccess;}
+		// The per-photo callback fires only when both textures arrived; if either failed,
+		// only _onFinished hears, with false.
+		if (isAllLoaded)
+			_onLoadedPhoto.CallActionIfNotNull (this);
+
+		// _onFinished runs once both responses are in, passing the photo id so the owner can
+		// match the reply to its task.
+		if ( _onFinished != null )
+			_onFinished ( _photoInfo.Id, isAllLoaded);
 	}
 
 	public void Dispose()
